The conflict resolution view model factory only knows a fixed set of remote action types. Any other conflicted action ends in an ArgumentException, and the only remedy is to change the factory itself.

Code that sets up the factory should be able to supply a view model for a further action type, covering types derived from it, and get it back from the usual lookup. The existing action types must keep their present view models. An attempt to supply one for a type that is already covered should be refused immediately with an ArgumentException, not silently ignored. Actions nobody covers must fail exactly as today.

The factory picks a view model by switching on the runtime type of the conflicted action. Each known type has its own case, and everything else reaches the default branch, which throws an ArgumentException carrying the type name. That is a sound answer for an action nobody planned for, but it also makes the set of resolvable actions closed. The code that composes the application has no way to say that it knows how to resolve one more kind of conflict.

The cause is that the mapping from action type to view model exists only as switch cases. Each case is bound to services the factory holds in its own fields, so every new action type also risks another constructor parameter here that only one view model wants. What is missing is a place to hand in a creator from outside, one that already carries whatever services it needs.

I want a generic registration method that takes a function from the specific action type to ConflictResolutionViewModelBase. The type parameter keeps the property the existing summary describes, that each view model receives the action already cast to the type it requires. Internally I store the type next to a wrapper that performs the cast, because the list has to hold creators for different action types under one signature. The cast is safe since the wrapper only runs after the stored type has matched the action.

An alternative is to pass the extra creators through the constructor. I decide against that because the factory is probably built by an injection container, and a new parameter or a second constructor could change how it gets resolved. Moving the existing cases into the same list is also possible, but it would replace readable, working dispatch for no gain. The switch stays, and the registered creators are consulted only in the default branch. This also guarantees that the known action types keep their view models whatever is registered.

Take a hypothetical MoveItem action that implements IRemoteAction and has no case. Today GetViewModel throws with the text "Invalid type of remote action passed: MoveItem". With a creator registered for MoveItem, the default branch finds that the stored type matches the instance and returns what the creator builds. Without a registration the loop finds nothing and the same exception with the same text follows. A CreateFolder action returns a FolderCreateConflictResolutionViewModel from its own case both before and after, without ever reaching the loop.

A null action deserves attention, since the comment above the default branch documents its behaviour. Null matches no type pattern, so it lands in the default branch, and GetType throws NullReferenceException. IsInstanceOfType returns false for null, so no creator is called with it, and it still arrives at the same GetType call. The comment has to mention registrations now, but the outcome it describes holds.

Because the switch comes first, a registration for a type it already handles would never be used. The same goes for a type covered by an earlier registration, as the first match wins. Accepting such a call silently would leave someone wondering why their view model never appears, so I reject it with an ArgumentException at registration. The check is IsAssignableFrom rather than equality, because a class derived from CreateFolder is caught by the CreateFolder case just as well. A null creator is refused at the same point, since otherwise it would only surface when a conflict occurs.

The order of registration therefore carries meaning. Registering MoveItem first and IRemoteAction second works: the second acts as a catch-all for whatever remains. The reverse order is refused, because IRemoteAction already covers MoveItem. To run this check I need the handled types as data, so a small array repeats the types from the switch. That duplication is the price of leaving the switch alone, and a comment says the two must be kept in step.

The method belongs to the concrete class and not to IConflictResolutionViewModelFactory. Those who ask for a view model have no need to register one, and extending the interface would burden any other implementation, such as a test double. The list is not synchronised, so registration is meant for start-up, before lookups begin, and the summary should say so. I also need the namespaces for the generic collections and for LINQ, and the file header should mention the new route.

Tests should pin down that a registered type and a type derived from it both yield the creator's result, and that the creator receives the same action instance. They should also check that registering CreateFolder, or the same type twice, throws ArgumentException, and that a narrow type followed by IRemoteAction is accepted with the narrow creator winning. Finally, an uncovered action must still give the existing message, and a null action must still give NullReferenceException even when a catch-all is registered.

@@ -2,9 +2,12 @@
  * Builds the conflict resolution view model that matches the concrete type of a conflicted remote
  * action. The factory holds every service any of those view models needs, injected once, and hands
  * each constructor only the subset it takes. Only the upload view model receives the conflict
- * detection service and the running-files tracker.
+ * detection service and the running-files tracker. Code that composes the application can add view
+ * models for further action types with RegisterViewModel; those creators bring their own services.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GalaSoft.MvvmLight.Messaging;
 using MeldaRix.Api.Client.Logging;
 using MeldaRix.Client.Core.Services;
@@ -19,7 +22,7 @@
 {
     /// <summary>
     /// Callers get back a ConflictResolutionViewModelBase through the interface, so they need not
-    /// know which subclass was chosen.
+    /// know which subclass was chosen. The same holds for view models added by registration.
     /// </summary>
     public class ConflictResolutionViewModelFactory : IConflictResolutionViewModelFactory
     {
@@ -31,6 +34,18 @@
         private readonly IRunningFiles runningFiles;
         private readonly ILogger logger;
         private readonly IIdentityService identityService;
+
+        // The action types GetViewModel has a case for. Keep in step with its switch.
+        private static readonly Type[] builtInActionTypes =
+        {
+            typeof(UploadFile),
+            typeof(RenameItem),
+            typeof(CreateFolder)
+        };
+
+        // Creators for further action types, in order of registration.
+        private readonly List<KeyValuePair<Type, Func<IRemoteAction, ConflictResolutionViewModelBase>>> registrations =
+            new List<KeyValuePair<Type, Func<IRemoteAction, ConflictResolutionViewModelBase>>>();
 
         public ConflictResolutionViewModelFactory(
             IAppService appService,
@@ -53,8 +68,35 @@
         }
 
         /// <summary>
+        /// Adds a view model for an action type that GetViewModel has no case for. The creator also
+        /// serves types derived from TAction. A type that is already covered, by a case or by an
+        /// earlier registration, is refused, because its creator would never be called. Register
+        /// during start-up, before the first lookup.
+        /// </summary>
+        public void RegisterViewModel<TAction>(Func<TAction, ConflictResolutionViewModelBase> createViewModel)
+            where TAction : IRemoteAction
+        {
+            if (createViewModel == null)
+            {
+                throw new ArgumentNullException(nameof(createViewModel));
+            }
+
+            var actionType = typeof(TAction);
+            var coveredTypes = builtInActionTypes.Concat(registrations.Select(registration => registration.Key));
+            if (coveredTypes.Any(coveredType => coveredType.IsAssignableFrom(actionType)))
+            {
+                throw new ArgumentException("Remote action type already has a view model: " + actionType.Name);
+            }
+
+            registrations.Add(new KeyValuePair<Type, Func<IRemoteAction, ConflictResolutionViewModelBase>>(
+                actionType,
+                action => createViewModel((TAction)action)));
+        }
+
+        /// <summary>
         /// Dispatches on the runtime type with type patterns, and each case passes the already-cast
         /// action, so every view model gets the specific action type its constructor requires.
+        /// Action types without a case go to the registered creators.
         /// </summary>
         public ConflictResolutionViewModelBase GetViewModel(IRemoteAction conflictedAction)
         {
@@ -87,10 +129,19 @@
                 case CreateFolder createFolder:
                     return new FolderCreateConflictResolutionViewModel(appService, messenger, dispatcherService, conflictResolutionService, createFolder, logger, identityService);
 
-                // Any other action type lands here. A null action also lands here, because null
-                // matches no type pattern, and GetType then throws NullReferenceException before
-                // the ArgumentException is built.
+                // Any other action type lands here and goes to the first registration that covers it.
+                // A null action also lands here, because null matches no type pattern. It matches no
+                // registration either, and GetType then throws NullReferenceException before the
+                // ArgumentException is built.
                 default:
+                    foreach (var registration in registrations)
+                    {
+                        if (registration.Key.IsInstanceOfType(conflictedAction))
+                        {
+                            return registration.Value(conflictedAction);
+                        }
+                    }
+
                     throw new ArgumentException("Invalid type of remote action passed: " + conflictedAction.GetType().Name);
             }
         }
